Plain tables go out of line when they mix spanning cells with zero-width columns.

- A cell spanning both rows and columns is repeated in the border it crosses, so that border is too long.
- A span over a hidden middle column is drawn too narrow.
- The right edge disappears when the last column is hidden.
- Text that starts in a hidden column is lost, even if the cell covers visible ones.
- Spanned text wraps narrower than the space it has.

Rows, borders and wrapping should agree on the visible columns, including the outer edges without cross points. Tables without spans or hidden columns must keep their output.

The formatter has several separate ideas of where a cell sits. The row loop in FormatText advances by the remaining span, the border loop in WriteHorizontalString advances by one column, WrittesCell sums its own width, and AddCell sums another width for the text reader. For a plain grid these agree. They drift apart as soon as a cell spans columns or a column has width zero, and in fixed-width output every disagreement shows as a crooked edge.

The clearest fault is in the border. When AreCellEquals says that the cell above and the cell below are the same, WriteContentLines hands the cell to WrittesCell, which writes it at its full spanned width. The border loop then does index++ and, if the cell also covers the next column, arrives at the same cell and writes it again.

Take widths 3, 5 and 4, with vertical lines and cross points on, and a cell that covers columns 1 and 2 and two rows. Its drawn width is 5 + 3 + 4 = 12, plus one padding space on each side, so it takes 14 characters in a text line. In the border between its two rows it takes 14, then a crossing, then 14 again, which is 29. Under the new loop the border moves to the column after the cell and the cell takes 14 there as well.

The second write does more than waste space. WrittesCell looks up its reader with lines[columnIndex], and on the repeat that is column 2, not the column where the cell starts. If an earlier row left a reader with unread text in column 2, that text is printed inside the wrong cell. Reading by item.ColumnIndex ties the text to the cell that is being drawn.

The same lookup explains the lost text. CalculateColumnHeight records nothing for a cell whose starting column has zero width, even if the cell goes on over visible columns. The row loop still reaches the cell at its first visible column, but there is no reader for it, so it comes out blank at best. I want to record every cell that covers at least one visible column. Such a cell then also counts towards the row height and towards columnCount, so a row can become taller. That follows directly from showing the text.

Hidden columns also break the width sum. The present expression adds the three separator characters only when two directly adjacent columns are both visible. With widths 5, 0 and 4 and a cell over all three, it yields 5 + 0 + 4 = 9. A row of single cells in the same table still has one separator and its two paddings between the 5 and the 4, so it needs 12 there. The new GetCellWidth walks the visible columns only and adds the offset before each one after the first, which gives 12.

The right edge has a related problem. columnCount is the highest covered column, and a heading that spans into a hidden last column raises it to that hidden index. With widths 5, 4 and 0 and such a heading over columns 1 and 2, columnCount is 2. A row of single cells writes column 1, moves to 2, finds that 2 is not greater than columnCount, and then skips the hidden column without drawing the closing separator. The heading row jumps to 3 and does draw it. The border loop steps in the same way, so its closing corner is missed too.

I considered raising columnCount only to the last visible column. That would repair the right edge, but not the left edge, the repeated border cell or the width. Instead I keep the meaning of columnCount and let both loops step through GetVisibleColumn, which returns the next column that is not hidden, or an index past columnCount when there is none. Past columnCount is already the marker for the outer edge, so the calls for corners and footers in the border loop can stay as they are.

GetNextColumn builds on that: it takes the cell just written and returns the first visible column after its last covered one, or after the current column when the cell is null. The row loop can then draw its closing separator once, after the loop. In the border, WriteContentLines is the only place that knows whether it wrote a spanning cell or a piece of line, so I let it return the next column. The alternative is to compare the two cells a second time in the loop, which I do not want to keep in step.

Without cross points, the outer columns drop their outer padding and have no separator. Today the left edge means column 0 and the right edge means columnCount. If column 0 is hidden, WriteSeparator sees rightIndex 1 and draws a separator in front of the first visible column. The test becomes leftIndex > -1, because leftIndex is -1 only before the first drawn column. IsLeftEdge and IsRightEdge answer the same question for the padding and for the extension of the border line.

Wrapping is the last disagreement. AddCell passes the bare sum of the set widths to TableCellText, so a cell over widths 5 and 4 gets 9, while with vertical lines on WrittesCell pads it to 12. The text therefore probably breaks three characters early on every line. With GetCellWidth used in both places, the reader gets 12. This can reduce the number of lines in a spanned cell, which is a visible change, and the task asks for it. When no visible covered column has a set width, the reader still gets null. When only some have one, the unset ones count as 1, as they already do in drawing.

A few details need care. GetLastColumn treats a span below 1 as 1, in line with the Math.Max the row loop already uses to move forward. GetCellWidth returns 0 only when every covered column is hidden, because an unset width counts as 1, so CalculateColumnHeight can use it to decide whether to record a cell. The reader lookup moves below the null check. A blank position then no longer consumes a line, which should not matter, since a new cell in that column replaces the reader. For two empty positions, whatever AreCellEquals answers, the code takes the same branch as before and moves on by one visible column.

Tables without spans or hidden columns should come out identical. GetVisibleColumn returns its argument for every visible column, GetNextColumn adds one, the edges are column 0 and columnCount again, and a single cell's width is its own column width or 1. The public surface does not move either: PlainDocumentFormatter builds this class with just a frame, and that constructor keeps its signature.

The tests should compare whole output for small tables. One needs a cell over two rows and two columns, checking that the crossed border is as long as the text lines and that leftover text from another column does not appear in it. Others should cover widths 5, 0, 4 with a cell over all three, a heading reaching into a hidden last column, and a cell starting in a hidden column, each with cross points on and off. One more should pin that text of 12 characters over widths 5 and 4 stays on one line with vertical lines on. A plain grid belongs beside them as a guard for unchanged output.

@@ -5,7 +5,8 @@
  * above the row and one output line per text line of the row. State carries from call to call:
  * PreviousItem supplies the cells above each border, and a cell that spans rows keeps its reader
  * so later rows go on with its text. CloseTable draws the bottom border with no row below it and
- * clears the state. Columns whose width is exactly zero are skipped throughout.
+ * clears the state. Columns whose width is exactly zero are skipped throughout; rows, borders and
+ * text wrapping all lay a cell out over the visible columns it covers.
  */
 namespace GalnoRas.Parser.Formatters.Plain
 {
@@ -124,38 +125,25 @@
             for (int index = 0; index <= this.columnHeight; index++)
             {
                 int previousColumnIndex = -1;
-                // The column index advances by the span of the written cell, not by one, so a
-                // spanning cell is written once.
-                for (int columnIndex = 0; columnIndex <= this.columnCount;)
+                int columnIndex = this.GetVisibleColumn(0);
+                // The column index advances past the written cell, not by one, so a spanning cell
+                // is written once.
+                while (columnIndex <= this.columnCount)
                 {
-                    if (this.EmptyWithColumnWidth(columnIndex))
-                    {
-                        columnIndex++;
-                        continue;
-                    }
-
                     WriteSeparator(stringBuilder, item, previousColumnIndex, columnIndex);
                     // GetCell is asked for a position, so a cell starting in another column or row
                     // may be returned; null leaves a blank gap.
                     TableCell currentCell = item.GetCell(item.RowIndex, columnIndex);
                     this.WrittesCell(stringBuilder, currentCell, columnIndex);
 
-                    int rowspanDistance = currentCell == null ? 0 : columnIndex - currentCell.ColumnIndex;
-                    // When the cell started left of columnIndex, only its remaining columns are
-                    // skipped: a cell at column 1 with span 3, reached at column 2, advances by 2
-                    // to column 4; a null cell advances by 1.
-                    int span = currentCell == null ? 1 : Math.Max(1, currentCell.ColumnSpan - rowspanDistance);
-
                     previousColumnIndex = columnIndex;
-                    columnIndex += span;
-
-                    // The closing separator gets a rightIndex past columnCount, which
-                    // WriteSeparator draws only when cross points are enabled.
-                    if (columnIndex > this.columnCount)
-                    {
-                        WriteSeparator(stringBuilder, item, previousColumnIndex, columnIndex);
-                    }
+                    columnIndex = this.GetNextColumn(currentCell, columnIndex);
                 }
+
+                // The closing separator gets a rightIndex past columnCount, which WriteSeparator
+                // draws only when cross points are enabled; being outside the loop, it is drawn
+                // even when the last columns are hidden.
+                WriteSeparator(stringBuilder, item, previousColumnIndex, columnIndex);
 
                 stringBuilder.AppendLine();
             }
@@ -189,6 +177,81 @@
         }
 
         /// <summary>
+        /// Returns the last column covered by the cell, hidden or not.
+        /// </summary>
+        private static int GetLastColumn(TableCell cell)
+        {
+            // A span below 1 is taken as 1, so a cell always covers its own column.
+            return cell.ColumnIndex + Math.Max(1, cell.ColumnSpan) - 1;
+        }
+
+        /// <summary>
+        /// Returns the first visible column at or after the given one.
+        /// The result is past columnCount when no visible column is left.
+        /// </summary>
+        private int GetVisibleColumn(int columnIndex)
+        {
+            while (columnIndex <= this.columnCount && this.EmptyWithColumnWidth(columnIndex))
+            {
+                columnIndex++;
+            }
+
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Returns the first visible column after the cell written at the given column.
+        /// </summary>
+        private int GetNextColumn(TableCell cell, int columnIndex)
+        {
+            // A blank position takes one column. A cell is left behind as a whole: a cell at
+            // column 1 with span 3, reached at column 2, is followed by column 4.
+            int lastColumn = cell == null ? columnIndex : Math.Max(columnIndex, GetLastColumn(cell));
+            return this.GetVisibleColumn(lastColumn + 1);
+        }
+
+        /// <summary>
+        /// Checks whether the column is the first visible one.
+        /// </summary>
+        private bool IsLeftEdge(int columnIndex)
+        {
+            return columnIndex == this.GetVisibleColumn(0);
+        }
+
+        /// <summary>
+        /// Checks whether no visible column follows the given one.
+        /// </summary>
+        private bool IsRightEdge(int columnIndex)
+        {
+            return this.GetVisibleColumn(columnIndex + 1) > this.columnCount;
+        }
+
+        /// <summary>
+        /// Returns the text width of the cell over all visible columns it covers.
+        /// The result is zero only when every covered column is hidden.
+        /// </summary>
+        private int GetCellWidth(TableCell cell)
+        {
+            // With vertical lines on, three characters sit between two visible columns (space,
+            // line, space), and a spanning cell takes them into its width.
+            int edgeOffset = this.frame.Config.IsVerticalLinesEnabled ? 3 : 0;
+            int lastColumn = GetLastColumn(cell);
+            int width = 0;
+
+            // Example with vertical lines on: widths 5 and 4 give 5 + 3 + 4 = 12, and so do widths
+            // 5, 0 and 4; unset widths count as 1.
+            for (int columnIndex = cell.ColumnIndex; columnIndex <= lastColumn; columnIndex++)
+            {
+                if (!this.EmptyWithColumnWidth(columnIndex))
+                {
+                    width += (width == 0 ? 0 : edgeOffset) + (this.ColumnWidthCollection[columnIndex] ?? 1);
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Checks whether all columns have zero width.
         /// </summary>
         private bool EmptyColumn()
@@ -215,17 +278,10 @@
         /// </summary>
         private void WrittesCell(StringBuilder stringBuilder, TableCell item, int columnIndex)
         {
-            // With vertical lines on, three characters sit between two columns (space, line,
-            // space), and a spanning cell takes them into its width.
-            int edgeOffset = this.frame.Config.IsVerticalLinesEnabled ? 3 : 0;
             // Without cross points the outer edges have no separator, so the first and last
-            // columns drop their outer padding.
-            bool isLimitToLeftEdge = !this.frame.Config.IsCrossPointsEnabled && columnIndex == 0;
-            bool isLimitToRightEdge = !this.frame.Config.IsCrossPointsEnabled && columnIndex == this.columnCount;
-
-            // The line is read before the null check, so it is taken from the column's reader even
-            // when no cell is written here.
-            string lineString = this.lines.ContainsKey(columnIndex) ? this.lines[columnIndex].ReadLine() : string.Empty;
+            // visible columns drop their outer padding.
+            bool isLimitToLeftEdge = !this.frame.Config.IsCrossPointsEnabled && this.IsLeftEdge(columnIndex);
+            bool isLimitToRightEdge = !this.frame.Config.IsCrossPointsEnabled && this.IsRightEdge(columnIndex);
 
             if (item == null)
             {
@@ -244,18 +300,14 @@
                 return;
             }
 
-            int columnWidthItem = 0;
-
-            for (int index = 0; index < item.ColumnSpan; index++)
-            {
-                // Example with vertical lines on: span 2 over widths 5 and 4 gives 5 + 3 + 4 = 12;
-                // unset widths count as 1, and no 3 is added beside a zero-width column.
-                columnWidthItem += (this.ColumnWidthCollection[item.ColumnIndex + index] ?? 1) + (index == 0 ? 0 : !this.EmptyWithColumnWidth(item.ColumnIndex + index - 1) && !this.EmptyWithColumnWidth(item.ColumnIndex + index) ? edgeOffset : 0);
-            }
+            // The reader is found by the column where the cell starts, which may be a hidden one
+            // left of columnIndex.
+            string lineString = this.lines.ContainsKey(item.ColumnIndex) ? this.lines[item.ColumnIndex].ReadLine() : string.Empty;
+            int columnWidthItem = this.GetCellWidth(item);
 
             // Recomputed from the cell's last covered column, so a cell spanning to the last
-            // column counts as touching the right edge.
-            isLimitToRightEdge = !this.frame.Config.IsCrossPointsEnabled && (item.ColumnIndex + item.ColumnSpan - 1) == this.columnCount;
+            // visible column counts as touching the right edge.
+            isLimitToRightEdge = !this.frame.Config.IsCrossPointsEnabled && this.IsRightEdge(GetLastColumn(item));
 
             this.WritesVerticalLeft(stringBuilder, isLimitToLeftEdge);
 
@@ -303,21 +355,17 @@
             }
 
             int previousIndex = -1;
-            for (int index = 0; index <= this.columnCount;)
-            {
-                if (this.EmptyWithColumnWidth(index))
-                {
-                    index++;
-                    continue;
-                }
-
+            int index = this.GetVisibleColumn(0);
+            while (index <= this.columnCount)
+            {
                 // For each column: the crossing on its left, then the line itself, then, once past
-                // the last column, the closing crossing; without cross points and cell borders a
-                // plain horizontal character fills the crossing spot instead.
+                // the last visible column, the closing crossing; without cross points and cell
+                // borders a plain horizontal character fills the crossing spot instead.
                 this.WritesHorizontalCorner(stringBuilder, item, previousIndex, index);
-                this.WriteContentLines(stringBuilder, item, index);
                 previousIndex = index;
-                index++;
+                // A cell that spans both rows may cover several columns; the returned index lies
+                // behind all of them, so the cell is written once.
+                index = this.WriteContentLines(stringBuilder, item, index);
                 this.Writes(stringBuilder, item, previousIndex, index);
                 this.WriteFooter(stringBuilder, index);
             }
@@ -399,23 +447,29 @@
         /// <summary>
         /// Writes the horizontal line part of the column, or the spanning cell content.
         /// </summary>
-        private void WriteContentLines(StringBuilder stringBuilder, TableRow row, int index)
+        /// <returns>
+        /// The next visible column to write, past columnCount when there is none.
+        /// </returns>
+        private int WriteContentLines(StringBuilder stringBuilder, TableRow row, int index)
         {
             TableCell previous = this.PreviousItem != null ? this.PreviousItem.GetCell(this.PreviousItem.RowIndex, index) : null;
             TableCell current = row != null ? row.GetCell(row.RowIndex, index) : null;
             // The same cell above and below spans both rows, so its next text line is written
-            // through the border instead of a line.
+            // through the border instead of a line, over all columns of the cell.
             if (PlainTableFrame.AreCellEquals(previous, current))
             {
                 this.WrittesCell(stringBuilder, previous, index);
-                return;
-            }
-
+                return this.GetNextColumn(previous, index);
+            }
+
+            // A line is written column by column, since the cells above and below may have
+            // different spans.
+            int nextIndex = this.GetVisibleColumn(index + 1);
             string fieldText = this.frame.GetHorizontal(previous, current, this.ColumnWidthCollection[index] ?? 0);
 
             if (string.IsNullOrEmpty(fieldText))
             {
-                return;
+                return nextIndex;
             }
 
             stringBuilder.Append(fieldText);
@@ -425,15 +479,9 @@
             char emptyLine = string.IsNullOrEmpty(fieldText.Trim()) ? ' ' : this.frame.Edges.Horizontal;
             // Two extension characters match the padding on both sides of cell text; an outer
             // column without cross points has padding on one side only, so it gets one.
-            if (this.frame.Config.IsCrossPointsEnabled || index > 0 && index < this.columnCount)
-            {
-                stringBuilder.Append(emptyLine);
-                stringBuilder.Append(emptyLine);
-            }
-            else
-            {
-                stringBuilder.Append(emptyLine);
-            }
+            bool isOuterColumn = this.IsLeftEdge(index) || this.IsRightEdge(index);
+            stringBuilder.Append(emptyLine, this.frame.Config.IsCrossPointsEnabled || !isOuterColumn ? 2 : 1);
+            return nextIndex;
         }
 
         /// <summary>
@@ -441,9 +489,9 @@
         /// </summary>
         private void WriteSeparator(StringBuilder stringBuilder, TableRow row, int leftIndex, int rightIndex)
         {
-            // Without cross points, no separator is drawn before the first column (rightIndex 0)
-            // or after the last.
-            if (!(this.frame.Config.IsCrossPointsEnabled || rightIndex != 0 && rightIndex <= this.columnCount))
+            // Without cross points, no separator is drawn before the first visible column
+            // (leftIndex -1) or after the last.
+            if (!(this.frame.Config.IsCrossPointsEnabled || leftIndex > -1 && rightIndex <= this.columnCount))
             {
                 return;
             }
@@ -482,11 +530,11 @@
                 TableCell cell = item[index];
                 if (cell != null)
                 {
-                    // Cells that start in a zero-width column are not recorded and do not widen
-                    // columnCount.
-                    if (!this.EmptyWithColumnWidth(cell.ColumnIndex))
+                    // Cells that cover only zero-width columns are not recorded and do not widen
+                    // columnCount; one visible column is enough to show the cell's text.
+                    if (this.GetCellWidth(cell) > 0)
                     {
-                        this.columnCount = Math.Max(this.columnCount, cell.ColumnIndex + cell.ColumnSpan - 1);
+                        this.columnCount = Math.Max(this.columnCount, GetLastColumn(cell));
                         this.AddCell(item, cell);
                         this.columnHeight = Math.Max(this.lines[cell.ColumnIndex].Count, this.columnHeight);
                     }
@@ -521,17 +569,17 @@
                 return;
             }
 
-            int? width;
-            width = null;
-
-            // The width is the sum of the set widths of the spanned columns, or null when none is
-            // set: widths 5, unset and 4 give 9.
-            for (int columnIndex = 0; columnIndex < cell.ColumnSpan; columnIndex++)
-            {
-                int? columnWidthCollection = this.ColumnWidthCollection[cell.ColumnIndex + columnIndex];
-                if (columnWidthCollection != null)
+            int? width = null;
+            int lastColumn = GetLastColumn(cell);
+
+            // The reader gets the width the cell is drawn at, separators between its columns
+            // included, or null when no visible column of the cell has a width set.
+            for (int columnIndex = cell.ColumnIndex; columnIndex <= lastColumn; columnIndex++)
+            {
+                if (this.ColumnWidthCollection[columnIndex] != null && !this.EmptyWithColumnWidth(columnIndex))
                 {
-                    width = new int?((width == null ? 0 : width.Value) + columnWidthCollection.Value);
+                    width = this.GetCellWidth(cell);
+                    break;
                 }
             }
 
